The per-frame rebinding in SoundManager's Update is the same four-line block written out six times. Each block calls GameObject.Find twice with the same name, once to test for the object and once to fetch it. That makes each frame do up to twelve name lookups where six would do. It also means a new sound slot, or a renamed scene object, has to be copied by hand without slipping on one of the two string literals. I want the rebinding written once, with each name looked up a single time per frame. Which source ends up in each field must stay exactly as it is today.

Every frame, Update walks through six fixed object names: "effectsButton", "music", "effectslvlCmplt", "effectslvlfail", "effectsWritting" and "brakeffect". For each one it calls GameObject.Find, and when the result is not null it calls GameObject.Find again with the same string. It then takes that object's AudioSource and assigns it to the matching field. When the object is absent, the field is left alone, so it keeps whatever it pointed at before. That is how the fields follow the current scene while keeping old references for names that are not present.

The weakness is pure repetition. The shape is identical six times over, and only the name and the target field change. Each name appears twice per block, so a typo in only one copy would break one slot: the test would pass and the fetch would return null, or the reverse. The double lookup also costs a second scene search for every object that is found, every frame, for no reason.

I will pull the shared shape into one small private method. It takes the object name and the field's current value, looks the name up once, and returns either the found object's AudioSource or the value it was given. Update then becomes six one-line assignments, each pairing a name with its field. Passing the current value in and returning it unchanged keeps the "field keeps its previous reference" rule in one place. The comment explaining that rule moves onto the helper.

I considered driving this from a table of names, but C# cannot hold a reference to a field in an array without extra machinery such as delegates or reflection. That would be heavier than the duplication it replaces, and it would hide which field each name feeds. Passing the field by ref was another option. A plain return value reads more naturally in this file's style and keeps the assignment visible at the call site. So I prefer explicit per-field lines calling one helper.

Behaviour has to match exactly, because other code reads these fields directly. Button handlers call PlaySingle with efxSource.clip, and tests assert that efxSource and musicSource are the very objects found in the scene. Take a frame where "music" exists with an AudioSource. Today, Find("music") runs twice and musicSource becomes that source. With the helper, Find runs once and musicSource becomes the same source. Now take a frame where "brakeffect" is missing and brakeffect already points at an earlier source. Today, the if is false and nothing is assigned. With the helper, Find returns null, the helper returns the current value, and brakeffect is reassigned to the same reference. The result is the same.

One edge case needs care. An object can be found that has no AudioSource. Today GetComponent returns null and the field becomes null. The helper must do the same, so it returns GetComponent's result directly when the object is found and does not fall back to the old value. Inactive objects are still invisible to GameObject.Find, so that part is unchanged. The order of the six lookups stays the same, which only matters if a scene reuses a name, and then it matches today.

Beyond Update and the new method, the file's header comment describes the per-frame rebinding. I will adjust it to say each name is looked up once per frame, so it stays accurate. PlaySingle, RandomizeSfx, Awake and all public field names stay untouched. No caller needs to change.

A test should pin down three things. First, with objects named "effectsButton" and "music" present, one Update leaves efxSource and musicSource pointing at their AudioSources. Second, removing those objects and calling Update again keeps those same references. Third, an object found without an AudioSource nulls its field. Existing assertions such as Assert.Same(button, first.efxSource) should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps one audio holder alive across scenes. The first instance becomes the static instance and
- * survives loads; later copies destroy their own object. Each frame Update looks up scene objects
- * by fixed names and, when found, rebinds the sources to them, so the fields follow the current
- * scene. PlaySingle and RandomizeSfx both play through efxSource.
+ * survives loads; later copies destroy their own object. Each frame Update looks up each scene
+ * object once by its fixed name and, when found, rebinds the source to it, so the fields follow the
+ * current scene. PlaySingle and RandomizeSfx both play through efxSource.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,32 +44,24 @@
 
 	void Update()
 	{
-		// GameObject.Find sees only active objects. When one is absent, the field keeps its
-		// previous reference.
-		if(GameObject.Find("effectsButton") != null)
+		efxSource = Rebind ("effectsButton", efxSource);
+		musicSource = Rebind ("music", musicSource);
+		efxSourcecomplete = Rebind ("effectslvlCmplt", efxSourcecomplete);
+		efxSourcefail = Rebind ("effectslvlfail", efxSourcefail);
+		effectsWritting = Rebind ("effectsWritting", effectsWritting);
+		brakeffect = Rebind ("brakeffect", brakeffect);
+	}
+
+	// GameObject.Find sees only active objects. When the named object is absent, the current
+	// source is returned unchanged, so the field keeps its previous reference.
+	AudioSource Rebind(string objectName, AudioSource current)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if(found != null)
 		{
-			efxSource = GameObject.Find ("effectsButton").GetComponent<AudioSource> ();
+			return found.GetComponent<AudioSource> ();
 		}
-		if(GameObject.Find("music") != null)
-		{
-			musicSource = GameObject.Find ("music").GetComponent<AudioSource> ();
-		}
-		if(GameObject.Find("effectslvlCmplt") != null)
-		{
-			efxSourcecomplete = GameObject.Find ("effectslvlCmplt").GetComponent<AudioSource> ();
-		}
-		if(GameObject.Find("effectslvlfail") != null)
-		{
-			efxSourcefail = GameObject.Find ("effectslvlfail").GetComponent<AudioSource> ();
-		}
-		if(GameObject.Find("effectsWritting") != null)
-		{
-			effectsWritting = GameObject.Find ("effectsWritting").GetComponent<AudioSource> ();
-		}
-		if(GameObject.Find("brakeffect") != null)
-		{
-			brakeffect = GameObject.Find ("brakeffect").GetComponent<AudioSource> ();
-		}
+		return current;
 	}
 		/// <summary>
 		/// Integer Random.Range excludes the maximum, so three clips give index 0, 1 or 2. The
